While the logout confirmation is up, pressing Escape or the settings button opens the settings menu and leaves the confirmation standing beside it, so the player faces two competing screens. Escape should back out one step instead: from the confirmation to the settings menu, then out of the menu. However the settings menu gets opened, an unanswered confirmation must go away, and it must not outlive a logout that happens without it. The two ways of logging out also repeat the same preference wipe and scene change. These should live in one place, with the windowed size still kept.

The logout flow has a question in the middle of it, and nothing in the manager remembers that the question is being asked. Logout hides the settings menu, hands two callbacks to logoutModal and calls showModal. From then on the only record that a confirmation is pending is the modal itself, which the rest of the class never consults.

That matters because Update keeps listening. Escape calls ToggleSettingsMenu regardless of what is on screen. Since Logout has just hidden the menu, the toggle presumably takes its opening branch and ends in ShowSettingsMenu. That method switches on the overlay and the menu and says nothing about the modal, so both are up together. SettingsButton calls the same toggle, so it leads to the same place.

Take the sequence with values. After a "logout" event the overlay and the menu are both inactive and the modal is up. Under the present lines, one Escape makes the overlay and the menu active while the modal stays as it was. With the new lines, the same Escape makes the overlay and the menu active and the modal's object inactive, which is the screen the player would have reached by declining. A second Escape then closes the menu.

The fix belongs in ShowSettingsMenu rather than in the key handler. A check inside Update would cover Escape only, and the settings button would still stack the two screens. Opening the menu is the moment the conflict arises, whoever asks for it, so withdrawing the question there covers every route. Update keeps its single call and only gains a comment about the stepping behaviour.

To know whether a question is pending I add a private bool, confirmingLogout. Reading the modal's active state would be the other option, but that ties this class to how ConfirmModal presents itself, and a modal that starts out active without being shown would be misread. The flag is set just before showModal and cleared by whichever callback runs, or by the withdrawal.

The order inside the decline callback is important. It clears the flag first and only then calls ShowSettingsMenu, so the withdrawal finds nothing pending and does not switch the modal off in the middle of its own click handling. Neither callback hides the modal today, so an answered question is evidently the modal's own to close, and I leave that division as it is.

Withdrawing deactivates the modal's game object. I choose that over invoking the modal's decline handling from here, because decline itself ends in ShowSettingsMenu and the two would call into each other. It relies on showModal activating the object again the next time a logout is requested. That is probably so, but it has to be checked in ConfirmModal before this goes in.

HideSettingsMenu must not withdraw the question, tempting as the symmetry is. Other parts of the program, such as the ski game controller and the account deletion screen, call it for their own reasons, and SettingsMenu calls it as well. If one of those calls happened to follow a logout request, the confirmation would vanish before the player could read it. Hiding therefore keeps its exact effect, and I put a comment on it so that nobody evens the two methods out later.

There is a second way for the question to linger. LogoutWithoutHidingSettingsMenu wipes the preferences and moves to the update scene without looking at the modal. If a confirmation were pending at that point, it would stay up after the session it asks about has ended, and confirming it would log out a second time. The shared ending therefore withdraws any pending question first. On the confirmed path the flag is already false, so that step does nothing there.

That brings in the duplication. The confirm callback and LogoutWithoutHidingSettingsMenu each carry the same reads, the same DeleteAll, the same conditional write-back, the same event and the same scene choice. Adding the withdrawal to both copies would make them longer and easier to let drift apart. I would rather have one FinishLogout that both call, with the preference handling in a helper whose name says what survives.

The preference rules stay exactly as they are, because the stored values feed the next launch. With a saved width of 1280 and height of 720, both the present and the new lines delete everything and write 1280 and 720 back. With only a width of 1280 saved, the height reads as -1, the condition fails, and neither value is restored in either version. The key strings move into constants but keep their text, and -1 still stands for a missing value.

The order of the ending is also preserved: wipe, then DispatchOnLogoutSuccessfulEvent, then GoToScene with "Update_Desktop" for a desktop device and "Update_Mobile" for anything else. Listeners to the logout event may well read preferences, so they should go on finding them already cleared. LogoutWithoutHidingSettingsMenu keeps its name, its object parameter and its habit of leaving the menu alone, since callers may depend on all three.

One thing I deliberately leave alone is that declining always opens the settings menu, even if the logout event arrived while the menu was closed. Escape now does the same, so the two ways of saying no agree. Remembering whether the menu was open beforehand would change what declining does today, and that is a separate decision.

Tests should pin the stepping: raise "logout", toggle, and expect the menu and overlay active with the modal inactive; toggle again and expect the menu and overlay inactive. Another should withdraw the question, raise "logout" a second time and expect the modal back, since that covers the assumption about showModal. A third should call HideSettingsMenu while the question is up and find it still there, and a fourth should call LogoutWithoutHidingSettingsMenu with a question pending and find it gone. The size cases, both dimensions saved and only one saved, are worth running through both logout paths.

@@ -1,8 +1,9 @@
 /*
  * Keeps one settings object alive across scenes. It builds a mobile or desktop settings menu under
  * itself and opens or closes that menu with an overlay, from Escape or from callers. On a "logout"
- * event it asks for confirmation. Confirming wipes saved preferences except the windowed size,
- * signals logout and returns to the update scene.
+ * event it asks for confirmation. Opening the menu while that question is still unanswered, from
+ * Escape or from callers, withdraws the question. Confirming wipes saved preferences except the
+ * windowed size, signals logout and returns to the update scene.
  */
 using Advent.Generated;
 using UnityEngine;
@@ -14,6 +15,14 @@
 		public GameObject mobileSettingsMenu;
 		private GameObject settingsMenu;
 		public ConfirmModal logoutModal;
+
+		private const string WindowedWidthKey = "Windowed_size_width";
+		private const string WindowedHeightKey = "Windowed_size_height";
+		// Marks a windowed dimension that was never saved.
+		private const int MissingDimension = -1;
+
+		// True from the moment the logout question is asked until it is answered or withdrawn.
+		private bool confirmingLogout;
 
 		#region singleton
 		private static SettingsManager settingsManager;
@@ -70,16 +79,22 @@
 		void Update() {
 			if (Input.GetKeyDown(KeyCode.Escape))
             {
+				// Backs out one step at a time: from the logout question to the menu, then out of
+				// the menu.
 				ToggleSettingsMenu();
 				
             }
 		}
 
 		public void ShowSettingsMenu() {
+			// The menu and the logout question are never up together, whoever opens the menu.
+			WithdrawLogoutQuestion();
 			overlay.SetActive(true);
 			settingsMenu.SetActive(true);
 		}
 
+		// Leaves a pending logout question up. Callers hide the menu for their own reasons, and that
+		// must not answer the question on the player's behalf.
 		public void HideSettingsMenu() {
 			overlay.SetActive(false);
 			settingsMenu.SetActive(false);
@@ -96,42 +111,55 @@
 		public void Logout(object e) {
 			HideSettingsMenu();
 			logoutModal.SetupModal(() => {
-                // -1 marks a missing value. The windowed size is read before DeleteAll and written
-                // back only when both dimensions were saved, so the next launch can restore the
-                // window size.
-                int width = PlayerPrefs.GetInt("Windowed_size_width", -1);
-                int height = PlayerPrefs.GetInt("Windowed_size_height", -1);
-
-                PlayerPrefs.DeleteAll();
-
-                if (height != -1 && width != -1)
-                {
-                    PlayerPrefs.SetInt("Windowed_size_width", width);
-                    PlayerPrefs.SetInt("Windowed_size_height", height);
-                }
-                EventHelpers.DispatchOnLogoutSuccessfulEvent();
-				SceneNavigator.GoToScene(SystemInfo.deviceType == DeviceType.Desktop ? "Update_Desktop" : "Update_Mobile", SceneTransitionType.COLOR);
+				// Once answered, the modal is its own to close, so only the flag is cleared here.
+				confirmingLogout = false;
+				FinishLogout();
 			}, () => {
+				confirmingLogout = false;
 				ShowSettingsMenu();
 			});
 
+			confirmingLogout = true;
 			logoutModal.showModal();
 		}
 
 		public void LogoutWithoutHidingSettingsMenu(object e)
 		{
-			int width = PlayerPrefs.GetInt("Windowed_size_width", -1);
-			int height = PlayerPrefs.GetInt("Windowed_size_height", -1);
+			FinishLogout();
+		}
+
+		// Takes an unanswered logout question off the screen without running either of its
+		// callbacks. Does nothing when no question is pending.
+		private void WithdrawLogoutQuestion() {
+			if (!confirmingLogout) {
+				return;
+			}
+			confirmingLogout = false;
+			logoutModal.gameObject.SetActive(false);
+		}
+
+		// The common end of every logout. This object outlives the scene change, so a question that
+		// is still pending has to go first or it would follow the player into the update scene.
+		private void FinishLogout() {
+			WithdrawLogoutQuestion();
+			ClearPreferencesKeepingWindowedSize();
+			EventHelpers.DispatchOnLogoutSuccessfulEvent();
+			SceneNavigator.GoToScene(SystemInfo.deviceType == DeviceType.Desktop ? "Update_Desktop" : "Update_Mobile", SceneTransitionType.COLOR);
+		}
+
+		// The windowed size is read before DeleteAll and written back only when both dimensions were
+		// saved, so the next launch can restore the window size.
+		private void ClearPreferencesKeepingWindowedSize() {
+			int width = PlayerPrefs.GetInt(WindowedWidthKey, MissingDimension);
+			int height = PlayerPrefs.GetInt(WindowedHeightKey, MissingDimension);
 
 			PlayerPrefs.DeleteAll();
 
-			if (height != -1 && width != -1)
+			if (height != MissingDimension && width != MissingDimension)
 			{
-				PlayerPrefs.SetInt("Windowed_size_width", width);
-				PlayerPrefs.SetInt("Windowed_size_height", height);
+				PlayerPrefs.SetInt(WindowedWidthKey, width);
+				PlayerPrefs.SetInt(WindowedHeightKey, height);
 			}
-			EventHelpers.DispatchOnLogoutSuccessfulEvent();
-			SceneNavigator.GoToScene(SystemInfo.deviceType == DeviceType.Desktop ? "Update_Desktop" : "Update_Mobile", SceneTransitionType.COLOR);
 		}
 	}
 }
